When the receiver cancels a YModem transfer, the sender does not notice. It drops the receiver's CAN bytes like any other noise. It then waits out the full ten-second window and throws a plain TimeoutException, which looks the same as a dead or unplugged device.

The sender should treat two CAN bytes in a row, received while it waits for C, ACK or NAK, as a cancel. It should stop at once with a distinct exception that says what it was waiting for. Callers can then tell a refused firmware update apart from a lost connection.

Every reply the sender waits for goes through WaitForCmd. It reads single bytes until one of them is in the expected set. Any other byte is dropped, and only the ten-second ReadTimeout ends the loop. A TimeoutException from a single read is swallowed. The CAN command already exists in YModemCommand, because SendGracefulAbort writes two of them. On the receiving side, though, nothing ever looks for CAN. The expected sets are ACK and NAK from WaitForAck, or just C from WaitForC, so a CAN byte from the device is always thrown away.

Take a receiver that rejects block 3 and answers with 0x18 0x18. Today WaitForAck drops both bytes and keeps calling ReadByte. About ten seconds later it throws TimeoutException. SendDataWithNakRetry does not retry a timeout, so that exception reaches the caller. The caller learns only that nothing usable came back in time. It cannot tell this from a device that stopped answering. The user also waits ten seconds for a result the device already gave.

The fix belongs in WaitForCmd, because every wait passes through it. The start C, the C after the header, each block's ACK or NAK, the EOT's ACK or NAK and the final C after EOT all use it. Handling CAN in SendDataWithNakRetry alone would miss the three C waits. Duplicating the check in WaitForAck and WaitForC would spread the same counter over two places.

I follow the usual convention and require two consecutive CAN bytes, not one. A single CAN can be line noise, and the present code already skips stray bytes on purpose. So a lone CAN stays a stray byte. I keep the count in a private constant next to ReadTimeout. Its comment states that a single CAN is still dropped.

Inside the loop, a local counter goes up on each CAN byte and resets to zero on any other byte that is not an expected command. An expected command still returns at once, as it does now. A read timeout does not reset the counter, because no byte came between the two CANs. The whole wait is still bounded by the same stopwatch window. When the counter reaches the constant, the loop throws.

The throw happens inside the try block, whose only catch is for TimeoutException. The new exception therefore must not derive from TimeoutException, or it would be swallowed and the loop would keep reading. I derive it from Exception. I considered OperationCanceledException, but that type usually means the local user cancelled. The firmware form probably treats it that way, so a receiver-side abort could be mistaken for the user pressing cancel.

A caller needs to know where the transfer stopped. So WaitForCmd, WaitForAck, WaitForC and SendDataWithNakRetry each take a short stage text, and the exception carries it in a Stage property and in its message. The stage strings use _T.NT, like the exception texts already in the file.

SendBlock builds its own stage from blockNumber as "waiting for ACK of block N". The header and footer calls therefore need no new argument, and both read as block 0. The int is formatted before any byte truncation, so block 300 reads 300 and not its low byte. SendEOT passes "waiting for ACK of EOT". The three WaitForC calls in SendFile name the transfer start, the C after the header and the C after EOT.

All these helpers are private. SendFile, SendEndOfSession and SendGracefulAbort keep their signatures, so the existing calls from the firmware form, the program entry and the tests still compile unchanged.

A second example shows the reset. Suppose the receiver answers a block with 0x18, then a stray 0x41, then 0x06. Today the first two bytes are dropped and ACK is returned. With the change, the counter goes to one on 0x18 and back to zero on 0x41, and ACK is returned for the 0x06. The result is the same. Suppose instead the receiver sends 0x18, then one ReadByte times out, then 0x18 again. The counter reaches two and YModemCancelledException is thrown with the block's stage, well before the ten seconds run out. A single 0x18 followed by 0x06 still returns ACK.

What stays the same: a silent device still gets TimeoutException after the same window, with its default message. A NAK still causes a resend, up to ten tries. "Expected Y-Modem ACK or NAK" and "EOT was not acknowledged" keep their wording. SendGracefulAbort still writes its two CAN bytes without reading anything. The bytes the sender writes are unchanged, so the device side of the protocol is unaffected.

There is one change a caller can notice. A receiver cancel now arrives as YModemCancelledException instead of TimeoutException, and much sooner. A caller that catches Exception sees no difference in control flow. One that catches only TimeoutException around a transfer would now let a cancel through. That is the point of the change, and the firmware update form probably catches broadly anyway, though that still has to be checked.

Two comments become false and must be mended. The header comment says every wait gives up after ten seconds, so it gains a sentence about the early stop on two CAN bytes. The comment in SendDataWithNakRetry says only a timeout ends the transfer without retry, so it now names the cancel as well. The loop comment in WaitForCmd also mentions that CAN is counted, not just dropped.

Tests against a fake device should pin down several cases. A 0x18 0x18 reply to a data block throws YModemCancelledException whose Stage names that block. The same pair during the first wait throws before any header is written. A 0x18 0x18 reply to EOT names the EOT stage. A single 0x18 followed by 0x06 completes the block normally. A 0x18, a non-CAN byte, then 0x18 and silence still ends in TimeoutException, because the counter was reset in between.

@@ -5,7 +5,8 @@
  * finally sends EOT and waits for C once more. SendEndOfSession then closes the batch with an
  * all-zero block 0, so callers run SendFile and then SendEndOfSession. SendGracefulAbort cancels
  * the transfer. Each block and the EOT are resent on NAK up to ten times, and every wait gives up
- * after ten seconds.
+ * after ten seconds. If the receiver sends two CAN bytes in a row during any wait, the transfer
+ * stops at once with YModemCancelledException instead of running into that timeout.
  */
 using BrisaZo.FTDI;
 using System;
@@ -28,6 +29,12 @@
 		private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
 
 		/// <summary>
+		/// Number of CAN bytes the receiver must send back to back before WaitForCmd treats them as a
+		/// cancel. A single CAN is still dropped like any other stray byte.
+		/// </summary>
+		private const int ReceiverCancelCount = 2;
+
+		/// <summary>
 		/// CRC-16 with the XMODEM parameters, computed in SendBlock over the full zero-padded data
 		/// area.
 		/// </summary>
@@ -50,7 +57,7 @@
 			{ progress.ReportProgress(new FWUpdateProgressInfo() { Message = Resources.YModem_WaitForDevice, CurrentStep = 0, TotalSteps = 1 }); }
 
 			// Wait for the Cmd.C ("C") to start the transfer
-			WaitForC(device);
+			WaitForC(device, _T.NT("waiting for C to start the transfer"));
 
 			// Send the filename and its length in a block 0
 			if (progress is not null)
@@ -59,7 +66,7 @@
 			SendHeaderBlock(device, filename, content.Length);
 
 			// Wait for "C" before sending data
-			WaitForC(device);
+			WaitForC(device, _T.NT("waiting for C after the header block"));
 
 			// Send the file inside the 1KB blocks
 
@@ -92,7 +99,7 @@
 
 			// After accepting EOT the receiver asks for the next header with C, and
 			// SendEndOfSession answers that request.
-			WaitForC(device);
+			WaitForC(device, _T.NT("waiting for C after EOT"));
 		}
 
 		public static void SendEndOfSession(IDevice device, IFWUpdateProgress progress)
@@ -130,7 +137,7 @@
 
 		private static void SendEOT(IDevice device)
 		{
-			SendDataWithNakRetry(device, buffer: new byte[] { (byte)YModemCommand.EOT });
+			SendDataWithNakRetry(device, buffer: new byte[] { (byte)YModemCommand.EOT }, stage: _T.NT("waiting for ACK of EOT"));
 		}
 
 		private static void SendBlock(IDevice device, int blockNumber, byte[] data, YModem.BlockSize blockSize)
@@ -165,18 +172,19 @@
 			buffer[buffer.Length - 2] = crc16.Hash[1];
 			buffer[buffer.Length - 1] = crc16.Hash[0];
 
-			SendDataWithNakRetry(device, buffer);
-		}
-
-		private static void SendDataWithNakRetry(IDevice device, byte[] buffer)
+			SendDataWithNakRetry(device, buffer, String.Format(_T.NT("waiting for ACK of block {0}"), blockNumber));
+		}
+
+		private static void SendDataWithNakRetry(IDevice device, byte[] buffer, string stage)
 		{
 			// A NAK makes the loop resend the same buffer. A timeout from WaitForAck is not
-			// retried and ends the transfer with TimeoutException.
+			// retried and ends the transfer with TimeoutException, and a cancel from the receiver
+			// is not retried either and ends it with YModemCancelledException.
 			for (int retry = 10; retry > 0; retry--)
 			{
 				device.Write(buffer);
 
-				var ack = WaitForAck(device);
+				var ack = WaitForAck(device, stage);
 				if (ack == YModemCommand.ACK) { return; }
 				if (ack != YModemCommand.NAK) { throw new Exception(_T.NT("Expected Y-Modem ACK or NAK")); }
 			}
@@ -184,22 +192,27 @@
 			throw new Exception(_T.NT("EOT was not acknowledged"));
 		}
 
-		private static YModemCommand WaitForAck(IDevice device)
-		{
-			return WaitForCmd(device, new[] { YModemCommand.ACK, YModemCommand.NAK });
-		}
-
-		private static void WaitForC(IDevice device)
-		{
-			WaitForCmd(device, new[] { YModemCommand.C });
-		}
-
-		private static YModemCommand WaitForCmd(IDevice device, YModemCommand[] expectedCommands)
+		private static YModemCommand WaitForAck(IDevice device, string stage)
+		{
+			return WaitForCmd(device, new[] { YModemCommand.ACK, YModemCommand.NAK }, stage);
+		}
+
+		private static void WaitForC(IDevice device, string stage)
+		{
+			WaitForCmd(device, new[] { YModemCommand.C }, stage);
+		}
+
+		private static YModemCommand WaitForCmd(IDevice device, YModemCommand[] expectedCommands, string stage)
 		{
 			var timer = Stopwatch.StartNew();
 
+			// Counts CAN bytes received back to back. Any other byte resets it; a read timeout does
+			// not, because no byte came in between.
+			int consecutiveCancels = 0;
+
 			// Bytes that are not among the expected commands are dropped and reading goes on, so
-			// stray bytes before the answer are skipped.
+			// stray bytes before the answer are skipped. CAN bytes are counted as well, and enough
+			// of them in a row end the wait as a cancel by the receiver.
 			while (timer.Elapsed < ReadTimeout)
 			{
 				try
@@ -209,6 +222,19 @@
 					{
 						return (YModemCommand)rx;
 					}
+
+					if (rx == (byte)YModemCommand.CAN)
+					{
+						consecutiveCancels++;
+						if (consecutiveCancels >= ReceiverCancelCount)
+						{
+							throw new YModemCancelledException(stage);
+						}
+					}
+					else
+					{
+						consecutiveCancels = 0;
+					}
 				}
 				catch (TimeoutException)
 				{
@@ -219,4 +245,23 @@
 			throw new TimeoutException();
 		}
 	}
+
+	/// <summary>
+	/// Thrown when the receiver cancels a YModem transfer by sending CAN bytes in a row while the
+	/// sender waits for C, ACK or NAK.
+	/// </summary>
+	public class YModemCancelledException : Exception
+	{
+		public YModemCancelledException(string stage)
+			: base(String.Format(_T.NT("Y-Modem transfer was cancelled by the receiver ({0})"), stage))
+		{
+			Stage = stage;
+		}
+
+		/// <summary>
+		/// Describes what the sender was waiting for when the cancel arrived, for example the ACK
+		/// of a given block or the C after EOT.
+		/// </summary>
+		public string Stage { get; }
+	}
 }
